When a shared time entry invitation is saved before its project, task or invited users exist locally, the missing project and task are simply cleared and unknown users are only flagged. Nothing remembers what was missing, so the row stays incomplete until the server model is saved again. Make it possible to complete such a row from the sync cache once the missing records have arrived, and to learn whether anything is still missing. Saving should also keep the invitees' server ids on the row. Completion of project and task may be limited to the same in-memory entity; add no stored columns. Leave tags, invitation status and sync status alone.

SaveSyncResult turns server ids into local ones through the sync cache, and it is deliberately forgiving about two of them. If GetProjectLocalId or GetTaskLocalId throws LocalEntityMissingDuringSyncException, the matching property becomes null and the save carries on to mark the row InSync. That tolerance is right, since one absent project shouldn't block an invitation. The trouble is what happens to the server id: it is a local pattern variable, and it is gone once the method returns.

The invitees have a similar gap with a different shape. The server ids are collected into a local set called sharedWith, handed to GetWorkspaceUsers, and the result goes into ReferencesUnknownUsers and Invitees. The class already declares InviteesServerIds, a HashSet of long that starts out empty, yet the save never assigns it. So the row can say that some users are unknown but not which ones, even though there is an obvious place for that answer.

Take an invitation whose time entry has project server id 501 and is shared with users 7 and 9, where neither project 501 nor user 9 exists locally. Under the present lines ProjectId ends up null, ReferencesUnknownUsers is presumably true, Invitees presumably holds only user 7, and InviteesServerIds keeps whatever it had before. If project 501 and user 9 arrive a moment later, nothing on the entity can connect them to this row. Only another call with the full networking model would repair it.

One answer would be to do exactly that: keep the networking model and call SaveSyncResult again. I don't like it, because that method also overwrites the description, the times and Status, and then sets SyncStatus to InSync. Repeating it with an old model could undo something that changed in between. Completing references is a narrower job, so it gets its own method, ResolveMissingReferences, which touches only the project, the task and the invitees.

For the project and the task I need the server ids to outlive the save. The most durable choice would be two new mapped properties, but that changes the table and calls for a migration, which is more than this needs. Instead I keep them in two private nullable fields, _missingProjectServerId and _missingTaskServerId. Entity Framework doesn't map bare private fields by convention, so the stored row keeps its shape. The price is that they last only as long as the instance, and the comment on them says so. The main use is probably a later step in the same sync run, where the entity is still at hand.

The invitees need no new member. Assigning the deduplicated set to InviteesServerIds gives that property the content its name promises, and the lookup then reads from it. This is the one change to the save that a caller can notice, so the task states it. Whether the property is stored by the model configuration still has to be checked. If it is, invitees can be completed even after the row is reloaded; if it isn't, a reloaded row has an empty set and the method leaves its invitees alone.

That empty set deserves care beyond the reload case. Rows saved earlier may have ReferencesUnknownUsers set to true with no ids recorded. Running the lookup with an empty set would probably report no unknown users and an empty Invitees list, which would wipe the known invitees and clear the flag wrongly. So the second lookup runs only when the flag is true and InviteesServerIds holds at least one id. Such an old row keeps its flag and the method returns false, which is the honest answer until the next full save.

The two try blocks in the save are identical apart from the lookup they call, and the later completion needs the same rule twice more. I therefore pull the rule into FindLocalId, which returns null for a null server id, returns the local id when the lookup succeeds, and returns null when the missing-entity exception is thrown. It catches only that exception, so any other failure still propagates as it does today. The lookups go in as lambdas, and I write System.Func in full because the file already spells out System.DateTimeOffset that way.

After each lookup in the save, the missing field is set from the outcome: the server id if the local id came back null, otherwise null. An entry with no project at all also leaves the field null, because its server id is null to begin with. Both fields are reassigned on every save that gets that far, so a newer server model that drops the project can't leave a stale id behind for a later completion to pick up. The task is still resolved on its own, so it can be kept while the project is missing.

With the earlier example, the save now leaves ProjectId null but remembers 501, and InviteesServerIds contains 7 and 9. Calling ResolveMissingReferences while nothing has arrived changes no ids and returns false. Once project 501 has the local id 12 and user 9 is known to the cache, the same call sets ProjectId to 12, clears the remembered id, refreshes Invitees and the flag from the lookup, and returns true, provided no task is missing. If only the project has arrived, ProjectId is filled in and the result is still false, so partial progress isn't thrown away.

Some things stay out on purpose. Tags come from GetTagsFromServerIds as a list, with no sign at this point of which ones were absent, so I can't offer the same completion for them without guessing. SyncStatus and LastSyncErrorMessage aren't touched either: filling in a local id is neither a push nor a pull, and a row that failed to push must not look synced because a project turned up.

Two dependencies need a look. GetWorkspaceUsers now receives the set that stays on the entity rather than a throwaway one, so it must only read it; it probably does. Also, completion replaces Invitees just as the save does, so a caller working on a tracked row should have that collection loaded beforehand, or Entity Framework may try to insert links that already exist. I put that in the summary comment, since the method can't verify it itself.

Tests should pin down the save with a missing project, followed by a completion before and after the project exists, checking ProjectId and the returned value each time. The same pair is worth having for a missing invitee, together with the contents of InviteesServerIds after the save. I would add a row flagged with unknown users but with no ids, asserting that Invitees and the flag survive, and a row in SyncFailed whose status and message are unchanged after completion. Finally, a second save without a project should leave nothing for a later call to restore.

@@ -2,8 +2,9 @@
  * Local copy of a time entry that another user shared into a workspace, with the invitation's
  * status and sync bookkeeping. SaveSyncResult overwrites the row from the server model, converting
  * the server ids of the workspace, project, task, tags and invited users into local ones through
- * the sync cache, and then marks the row in sync. PushFailed only records the error and the failed
- * status.
+ * the sync cache, and then marks the row in sync. ResolveMissingReferences later completes a row
+ * whose project, task or invited users had no local counterpart at that time. PushFailed only
+ * records the error and the failed status.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -40,13 +41,22 @@
     public long? Duration { get; set; }
     public List<UserAccount> Invitees { get; set; }
     /// <summary>
-    /// Set together with Invitees from the cache's workspace user lookup in SaveSyncResult.
+    /// Set together with Invitees from the cache's workspace user lookup, both in SaveSyncResult
+    /// and in ResolveMissingReferences.
     /// </summary>
     public bool ReferencesUnknownUsers { get; set; }
+    /// <summary>
+    /// Server ids of everyone the entry is shared with, including users missing from Invitees.
+    /// </summary>
     public HashSet<long> InviteesServerIds { get; set; } = [];
     public SharedTimeEntryInvitationStatus Status { get; set; }
     public SyncStatus SyncStatus { get; set; }
     public string LastSyncErrorMessage { get; set; }
+
+    // Server ids of the project and task that had no local row in the last SaveSyncResult. These
+    // are plain fields, so they are not stored and last only as long as this instance.
+    private long? _missingProjectServerId;
+    private long? _missingTaskServerId;
 
     public void PushFailed(string errorMessage)
     {
@@ -68,31 +78,15 @@
         // workspace that can't be resolved stops the save with the exception.
         WorkspaceId = syncCache.GetWorkspaceLocalId(timeEntry.WorkspaceId);
 
-        // A project with no local row is dropped instead of failing the save:
-        // LocalEntityMissingDuringSyncException leaves ProjectId null.
-        try
-        {
-            ProjectId = timeEntry.ProjectId is { } projectId
-                ? syncCache.GetProjectLocalId(projectId)
-                : null;
-        }
-        catch (LocalEntityMissingDuringSyncException)
-        {
-            ProjectId = null;
-        }
+        // A project with no local row leaves ProjectId null instead of failing the save. Its server
+        // id is remembered for ResolveMissingReferences.
+        ProjectId = FindLocalId(timeEntry.ProjectId, id => syncCache.GetProjectLocalId(id));
+        _missingProjectServerId = ProjectId is null ? timeEntry.ProjectId : null;
 
         // Resolved independently of the project, so the task can be kept even when the project was
         // cleared above.
-        try
-        {
-            TaskId = timeEntry.TaskId is { } taskId
-                ? syncCache.GetTaskLocalId(taskId)
-                : null;
-        }
-        catch (LocalEntityMissingDuringSyncException)
-        {
-            TaskId = null;
-        }
+        TaskId = FindLocalId(timeEntry.TaskId, id => syncCache.GetTaskLocalId(id));
+        _missingTaskServerId = TaskId is null ? timeEntry.TaskId : null;
 
         var tagIds = timeEntry.TagsIds;
         // Null tag ids from the server become an empty list, so Tags is never left null here.
@@ -108,9 +102,9 @@
         // Invitee server ids are deduplicated into a set, and a missing SharedWith list gives an
         // empty set. The lookup uses the local WorkspaceId resolved above, so this step must stay
         // after that assignment.
-        var sharedWith = timeEntry.SharedWith?
+        InviteesServerIds = timeEntry.SharedWith?
             .Select(i => i.UserServerId).ToHashSet() ?? [];
-        (ReferencesUnknownUsers, Invitees) = syncCache.GetWorkspaceUsers(WorkspaceId, sharedWith);
+        ResolveInvitees(syncCache);
 
         Status = entity.Status;
 
@@ -119,4 +113,58 @@
         SyncStatus = SyncStatus.InSync;
         LastSyncErrorMessage = null;
     }
+
+    /// <summary>
+    /// Looks up again what SaveSyncResult could not find locally and fills in what exists by now.
+    /// Tags and the sync status are left alone. Invitees is replaced, so on a tracked row it has to
+    /// be loaded first. Returns true when no project, task or invitee is missing any more.
+    /// </summary>
+    public bool ResolveMissingReferences(SyncTransientEntitiesCache syncCache)
+    {
+        if (FindLocalId(_missingProjectServerId, id => syncCache.GetProjectLocalId(id)) is { } projectId)
+        {
+            ProjectId = projectId;
+            _missingProjectServerId = null;
+        }
+
+        if (FindLocalId(_missingTaskServerId, id => syncCache.GetTaskLocalId(id)) is { } taskId)
+        {
+            TaskId = taskId;
+            _missingTaskServerId = null;
+        }
+
+        // Without recorded server ids there is nothing to look up, and an empty lookup would drop
+        // the known invitees, so such a row stays flagged until the next SaveSyncResult.
+        if (ReferencesUnknownUsers && InviteesServerIds is { Count: > 0 })
+        {
+            ResolveInvitees(syncCache);
+        }
+
+        return _missingProjectServerId is null
+            && _missingTaskServerId is null
+            && !ReferencesUnknownUsers;
+    }
+
+    private void ResolveInvitees(SyncTransientEntitiesCache syncCache)
+    {
+        (ReferencesUnknownUsers, Invitees) = syncCache.GetWorkspaceUsers(WorkspaceId, InviteesServerIds);
+    }
+
+    // Null when there is no server id or when the entity has no local row yet.
+    private static long? FindLocalId(long? serverId, System.Func<long, long?> lookup)
+    {
+        if (serverId is not { } id)
+        {
+            return null;
+        }
+
+        try
+        {
+            return lookup(id);
+        }
+        catch (LocalEntityMissingDuringSyncException)
+        {
+            return null;
+        }
+    }
 }
